A cash receipt batch always says it holds exactly one entry, even when the deposit behind it is made up of several receipts. For such a deposit the amount is right, but the entry count and posted entry count are wrong, and anyone comparing the batch with its receipts is misled. Let a caller create one posted batch for a deposit that covers several receipts, with both counts showing the true number. A count below one should be refused before a batch number is used up. Existing single-receipt calls must keep giving the same batch.

CreateBatchForCashReceipt takes an ARDeposit and nothing else, and it writes the literal 1 into both Entries and EntriesPosted. Amount and AmountPosted, by contrast, come from deposit.Amount. So the money follows the deposit while the counts are fixed, and the two only agree when the deposit happens to hold one receipt. The header comment is open about this and calls the result a single-entry batch, so it is a limit of the design and not a slip in one assignment.

The cause is that the method has no way to learn how many receipts a deposit covers. The service could only find the number itself by looking up the receipts that belong to the deposit, which would probably mean another repository in the constructor. That would break the launcher in the UI project, which builds the service directly with a batch repository and a settings repository. The code that gathers the payments into a deposit most likely knows the count already, so I let it pass the number in.

I add CreateBatchForCashReceipts(ARDeposit deposit, short receiptCount) and let it take over the existing body. CreateBatchForCashReceipt stays with its signature and becomes a call with a count of 1. There is then one place that fills in a batch, and the single case cannot drift from the general one. Another way would be to call the present method once per receipt, but each call takes a fresh number from IncrementAndReturnLastBatch and records the whole deposit.Amount, so three receipts would give three batches that each claim the full deposit. That is worse than a wrong count.

Take a deposit of 250.00 made up of three receipts. Under the present lines the batch gets Entries 1, EntriesPosted 1, Amount 250.00 and AmountPosted 250.00. With the new method and a receiptCount of 3 it gets Entries 3 and EntriesPosted 3, with both amounts still 250.00. The same deposit passed to CreateBatchForCashReceipt gives 1, 1, 250.00 and 250.00 both before and after, so callers that really do have one receipt get what they get today.

The amount needs a clear rule, because a caller might wonder whether it is multiplied or summed. It is neither: deposit.Amount is taken as the total of all receipts in the deposit, and the count never touches it. I say so in the parameter documentation. I do not try to check that the individual receipts add up to the deposit, since the method is given only their number, and passing amounts as well would ask more of callers than the missing count calls for.

A count of 0 or less makes no sense for a batch that is marked as posted, so the new method throws ArgumentOutOfRangeException when receiptCount is below 1. The check comes ahead of everything else in the body, and in particular ahead of IncrementAndReturnLastBatch. A call with 0 therefore leaves no gap in the batch numbers and builds nothing. The single-receipt method always passes 1, so it can never hit this exception. I use short for the parameter because it converts implicitly to the wider numeric types, and the property behind Entries is probably one of those or a short itself; it still needs a compile to confirm.

Some comments become false and have to move with the code. The header should no longer promise a single entry, and it should say that TaskID has to be set before either method. The note beside the entry fields needs an example where the count is not 1. The new method lives on the class only. The launcher holds the concrete type, so it can call it straight away, while code that goes through IARCashReceiptBatchService probably needs the interface extended later.

Tests should pin three things with fake repositories. A count of 3 on a 250.00 deposit gives 3 in both entry fields and 250.00 in both amounts, with one number drawn. The single-receipt method still gives 1 in both fields. A count of 0 throws, and the settings repository has not been asked to increment.

@@ -1,8 +1,9 @@
 /*
- * Builds and stores a single-entry accounts-receivable batch that is marked as already posted for
- * one deposit. TaskID must be set before CreateBatchForCashReceipt is called, because it picks the
- * batch source and descriptions. The batch number comes from incrementing the stored last-batch
- * value, so each call uses up one number.
+ * Builds and stores an accounts-receivable batch that is marked as already posted for one deposit.
+ * The batch has one entry for each cash receipt that the deposit covers: CreateBatchForCashReceipt
+ * is for a single receipt, CreateBatchForCashReceipts for several. TaskID must be set before either
+ * is called, because it picks the batch source and descriptions. The batch number comes from
+ * incrementing the stored last-batch value, so each batch uses up one number.
  */
 using System;
 using VelreLor.AcctgInfrastructure.Interfaces.Service_Interfaces;
@@ -29,8 +30,33 @@
         /// </summary>
         public short TaskID { get; set; }
 
+        /// <summary>
+        /// Creates the posted batch for a deposit that consists of a single cash receipt.
+        /// </summary>
         public ARBatch CreateBatchForCashReceipt(ARDeposit deposit)
         {
+            return CreateBatchForCashReceipts(deposit, 1);
+        }
+
+        /// <summary>
+        /// Creates one posted batch for a deposit that covers one or more cash receipts.
+        /// </summary>
+        /// <param name="deposit">
+        /// The deposit to record. Its amount is taken as the total of all its receipts.
+        /// </param>
+        /// <param name="receiptCount">
+        /// The number of receipts in the deposit, which becomes the entry count of the batch.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">receiptCount is less than 1.</exception>
+        public ARBatch CreateBatchForCashReceipts(ARDeposit deposit, short receiptCount)
+        {
+            // Checked first, so that a refused call does not use up a batch number.
+            if (receiptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("receiptCount", receiptCount,
+                    "A cash receipt batch must have at least one receipt.");
+            }
+
             var batch = new ARBatch();
 
             batch.ApplicationofOrigin = "AR";
@@ -54,10 +80,11 @@
             // DepositDate.
             batch.BatchDate = DateTime.Today;
             // Entry count and amount match their posted counterparts: for example, a deposit of
-            // 250.00 gives Entries 1, EntriesPosted 1, Amount 250.00 and AmountPosted 250.00.
-            batch.Entries = 1;
+            // 250.00 with three receipts gives Entries 3, EntriesPosted 3, Amount 250.00 and
+            // AmountPosted 250.00.
+            batch.Entries = receiptCount;
             batch.Amount = deposit.Amount;
-            batch.EntriesPosted = 1;
+            batch.EntriesPosted = receiptCount;
             batch.AmountPosted = deposit.Amount;
             batch.BankAccount = deposit.BankAccount;
             batch.DepositDate = deposit.DepositDate;
